PARSING_STOCK_INDEX_LIST skips any index whose name does not appear on the page. When that happens the result is shorter than STOCK.INDEX_LIST, and every later index moves up one position. Anything that reads the list by position then pairs prices with the wrong index. The result should always hold exactly one row per INDEX_LIST entry, in the same order. An index that cannot be read should get the usual dash placeholder row.

The parser walks STOCK.INDEX_LIST in order and, for each name, scans the split page lines for the first line that contains it. With a match and at least three following lines, it adds a "name;price;change;percent" row. With a match too close to the end, it adds "-;-;-;-". With no match at all, it adds nothing, and the inline comment admits the consequence: the result can be shorter than INDEX_LIST, and later entries shift position. The result is assigned to STOCK.STOCK_INDEX, which probably sits beside INDEX_LIST and is read by position. A single renamed or missing index on the source page therefore silently mislabels every index after it.

A second input gives wrong rows the same way. If an INDEX_LIST entry is empty, IndexOf("") returns 0 on the very first line, so the first four lines of the page become a bogus row. These lines have nothing to do with that entry. A null entry already makes IndexOf throw, and I leave that behaviour as it is.

The cleanest fix is to track per entry whether a real row was produced. I can use a bFound flag, set only when the four cells are parsed. After the inner scan, if the flag is still false, I add the "-;-;-;-" row. This folds the existing "match too close to the end" branch into the same path. A later line can never have three lines after it when an earlier one did not, so breaking on the first match stays correct. Guarding the match with !string.IsNullOrEmpty(oFind) makes an empty name fall through to the placeholder. For null the guard short-circuits before IndexOf(null), so it falls through to the placeholder instead of throwing as it does today.

I considered searching for the next occurrence when the first match lacks three following lines, but that can never succeed. I also considered returning null or throwing for a missing index, which would break the simple assignment in the caller. The existing dash row is already the module's "unreadable" marker, and PARSING_HTML returns "-" on failure too. Reusing it keeps the row format unchanged for whatever splits on ";".

For example, take INDEX_LIST = ["Dow Jones", "Nasdaq", "S&P 500"] and a page that lists only Dow Jones and S&P 500. Today the result has two rows, and position 1 holds the S&P 500 row. With the change it has three rows, position 1 is "-;-;-;-", and S&P 500 stays at position 2. A page containing every name gives exactly the same rows as before. The inline comment describes the old shortening behaviour and the file header comment does not mention the row count, so both need to say the row count now always matches INDEX_LIST. A test should pin down three things: the count equals INDEX_LIST.Count for a page missing a middle name, an empty name yields a placeholder rather than the page's first lines, and a fully populated page is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides a directory helper and a line-based scraper that pulls four text cells per index out of
  * page HTML. PARSING_STOCK_INDEX_LIST finds each STOCK.INDEX_LIST name and passes that line and
- * the next three lines to PARSING_HTML, which strips the tags from each one.
+ * the next three lines to PARSING_HTML, which strips the tags from each one. The result always
+ * holds one row per STOCK.INDEX_LIST entry, in the same order; an index that cannot be read
+ * gives a -;-;-;- row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,15 @@
             for (int i = 0; i < STOCK.INDEX_LIST.Count; i++)
             {
                 string oFind = STOCK.INDEX_LIST[i];
+                bool bFound = false;
+
                 for (int j = 0; j < arrContent.Length; j++)
                 {
-                    // Only the first matching line is used. A name found nowhere adds no entry, so
-                    // the result can be shorter than INDEX_LIST and later entries shift position.
-                    // A match without three following lines adds a -;-;-;- placeholder.
-                    if (arrContent[j].IndexOf(oFind) != -1)
+                    // Only the first matching line is used. An empty name would match the first
+                    // line of any page, so it is treated as not found.
+                    if (!string.IsNullOrEmpty(oFind) && arrContent[j].IndexOf(oFind) != -1)
                     {
+                        // A match without three following lines is treated as not found.
                         if (j + 3 < arrContent.Length)
                         {
                             strStockName = PARSING_HTML(arrContent[j]);
@@ -68,13 +72,17 @@
                             strPercent = PARSING_HTML(arrContent[j + 3]);
 
                             Items.Add(strStockName + ";" + strPrice + ";" + strChange + ";" + strPercent);
+                            bFound = true;
                         }
-                        else
-                            Items.Add("-" + ";" + "-" + ";" + "-" + ";" + "-");
 
                         break;
                     }
                 }
+
+                // Keeps the result aligned with INDEX_LIST: an index that cannot be read still
+                // takes its position with a -;-;-;- placeholder.
+                if (!bFound)
+                    Items.Add("-" + ";" + "-" + ";" + "-" + ";" + "-");
             }
 
             return Items;
